Every time the device answers a read of the other system parameters, the handler does repeated work per item, both when judging quality and when scaling values. Make this cheaper so large groups are processed quickly. Accepted reads must yield exactly the same values.

The validity check filters ItemValues and counts every match, then compares the count with zero. It therefore walks the whole array even when the first item already settles the answer, and it calls ToLower on each Quality it examines just to compare it with "bad", which can create a throwaway string per item. After that the loop calls Math.Pow(10, item.DecimalDigit) for each stored item, although items in one parameter group probably share a few decimal-place counts. The dictionary also starts empty and has to grow while it fills.

I want to stop at the first bad item with Any and compare without building a lowered copy, using Equals with OrdinalIgnoreCase. For the scaling I keep the last divisor and recompute it only when DecimalDigit changes. A fixed table of powers would need a bounds rule for negative or large digits, and multiplying by an inverse could shift the last bits of a result. Still dividing by what Math.Pow returns keeps the arithmetic identical. The array length is a safe capacity for the dictionary, since it never holds more entries than there are items.

Take qualities "good", "Bad", "good" with every ResultID true. Today all three are lowered, the count is 1 and the read is refused; with the new check the second item ends the scan and the read is still refused. Take raw values 1234 and 500, both with DecimalDigit 2. Today Math.Pow runs twice and gives 12.34 and 5; afterwards it runs once and gives the same two numbers. A third item with DecimalDigit 0 triggers a fresh computation and divides by 1.

An empty array still passes and gives an empty dictionary. I call Equals on Quality itself so that a null Quality still throws when it is reached, rather than passing as good. One small difference remains: a null Quality behind an already bad item is no longer reached, so that read is simply refused instead of throwing. Starting the remembered digit at NaN forces the first computation, even for digit 0. A test should pin mixed digits in alternating order, a repeated ClientHandle keeping its first value, and "BAD" in any letter case.

@@ -38,8 +38,8 @@
             {
                 // A read counts as good only when the array is non-null and no item has ResultID
                 // false or a Quality equal to "bad" in any letter case; an empty array passes and
-                // produces an empty dictionary.
-                if (ItemValues != null && ItemValues.Where(v => v.ResultID == false || v.Quality.ToLower() == "bad").Count() == 0)
+                // produces an empty dictionary. The scan stops at the first bad item.
+                if (ItemValues != null && !ItemValues.Any(v => v.ResultID == false || v.Quality.Equals("bad", StringComparison.OrdinalIgnoreCase)))
                 {
                     //写日志
                     arrLog = new ArrayList();
@@ -51,7 +51,12 @@
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INFO, IDeviceChannel.Name + IDeviceChannel.LineNo);
 
                     //参数列表
-                    Dictionary<int, double> Params = new Dictionary<int, double>();
+                    Dictionary<int, double> Params = new Dictionary<int, double>(ItemValues.Length);
+
+                    // The power of ten is kept until DecimalDigit changes. NaN equals nothing, so
+                    // the first item always computes it.
+                    double lastDigit = double.NaN;
+                    double divisor = 1;
 
                     //得到所有参数值
                     foreach (Item item in ItemValues)
@@ -60,10 +65,15 @@
                         // and later ones are skipped instead of throwing on Add.
                         if (!Params.ContainsKey(item.ClientHandle))
                         {
+                            if (item.DecimalDigit != lastDigit)
+                            {
+                                lastDigit = item.DecimalDigit;
+                                divisor = Math.Pow(10, lastDigit);
+                            }
                             // The raw integer is scaled by its own decimal-place count: a
                             // DecimalValue of 1234 with DecimalDigit 2 becomes 1234 / 10^2 =
                             // 12.34.
-                            Params.Add(item.ClientHandle, item.DecimalValue / Math.Pow(10, item.DecimalDigit));
+                            Params.Add(item.ClientHandle, item.DecimalValue / divisor);
                         }
                     }
 
